Several API-client tests check less than they could. The diagram-actions, external-id and paged-list tests look only at the request path, so a wrong HTTP method or a missing bearer header would pass. The external-id check only ever answers true, so a client that always reports true would still pass. The paged list is only tried with a page that holds items. The missing-token path is proven for one workflow read alone. The tests should pin down the whole request for every read, both external-id answers, an empty page past the total, and the sign-in fallback for each service.

The fixture logs each request as a tuple of method, path, body and authorization header. The duplicate and publish tests already compare against the full tuple: the duplicate test expects ("POST", …, body, "Bearer token") and the publish test expects two PUTs with an empty body. The three read tests are looser. The diagram-actions theory, the external-id check and the paged-list test each take Assert.Single(Server.Requests).Uri and compare only the path with its query. If one of those calls went out as a POST, or without the bearer header, all three would still pass. The header gap matters most, because the server would reject such calls.

I want these reads to assert the whole tuple the same way the writes do: "GET", the path, an empty body and "Bearer token". The publish test shows that a request without a body is logged with "" as its body, so a GET should be logged the same way. That GET is the method these read calls use is my inference from what they do. The test is where that inference gets written down. Comparing a literal tuple with Assert.Single(Server.Requests) already works in the duplicate test, so the element type is a value tuple and the comparison needs nothing new. This tightens the checks; every path that is checked today is still checked, with the same text.

The external-id check has a quieter weakness. Server.Answer returns true and the test asserts result.Data is true. A service that ignores the body and always returns true, or that falls back to true when it cannot parse the reply, passes that test. I turn it into a theory over a bool. The answer lambda returns that value and the assertion compares result.Data with it. With false, the old code path would still need to give false. A broken "always true" client gives true for that row and fails. The escaping check stays exactly as it is: "a+b c" must still reach the server as id=a%2Bb%20c, now inside the full tuple.

The paged list is only tried with one item and a total of 11. That shows the total is read from totalItems and not counted. It does not show what happens when the server sends an empty items array. That is the normal reply for a page that lies past the end, and it is easy to mishandle, for example by treating an empty array like a missing one or by losing the total along with the items. I add a second case: Page 3 with PageSize 5 against a reply of no items and a total of 7. The expected path is /api/v1/Users?Page=3&PageSize=5. Today that case is not exercised at all. With the new test it must succeed, keep TotalItems at 7 and leave Items empty. The test assumes Items is an empty collection, not null, which matches the ! the existing test already uses on it.

The last gap is the missing-token path. Today only IWorkflowApiService.GetById is tried with Tokens.SignedIn set to false. The class summary says the services are tested as AddApiServices joins them, which probably means every service shares one token handler. But a service registered with its own HttpClient, or one call that builds its request outside that handler, could skip the redirect and send an unauthenticated request. Nothing here would catch that. I want each method this class already exercises covered: the workflow read, the duplicate POST with a body, both bodiless publish PUTs, the paged list, the diagram actions and the external-id check.

xUnit cannot take lambdas in InlineData. The choice is between MemberData with delegates and a string key that selects the call inside the test. The key reads better in the runner's output, and each row stays a single line, so I use a switch expression over the key. Each arm awaits one call and takes its Succeeded. Each arm rests on the result types exposing Succeeded. The calls already tested show this for GetById, the actions call and both publish calls, and it probably holds for the other results as well. An unknown key throws, so a typo fails loudly instead of quietly testing nothing. The test keeps its name, and its assertions stay as they are: the call fails, the navigation lands on http://localhost/authentication/login, no notice is shown and no request reaches the server.

xUnit creates a fresh class instance per row, so each row should start with an empty Server.Requests, no notices and a fresh NavigationManager. The fixture probably builds these per instance, as the single-row version already depends on. For the actions row I pass "send" and a null group, so the call has a query to build. The sign-in decision should come before any address is built, and the row confirms that even then nothing is sent.

I also looked at making the duplicate test tell its two Guid arguments apart. That would mean asserting which argument goes into the path and which into the body, and nothing in this file settles that. I leave it alone rather than write an expectation I am only guessing at.

One example of the new rows: the external-id row with false sets the answer to false. Under the old code a constant-true client passes. Under the new assertion Assert.Equal(false, result.Data) fails it. For the request it expects ("GET", "/api/v1/Users/validation/externalIdexists?id=a%2Bb%20c", "", "Bearer token"). The diagram row with "send" and ActionGroup.Actions now expects ("GET", "/api/v1/diagram/actions/{Id}?searchstring=send&group=0", "", "Bearer token"). Before, only the middle part was compared.

The class summary lists what this class covers, so it should mention the method and token on each request, the page past the end, and the sign-in for every kind of call. The no-token theory gets its own summary saying why all the rows share one expectation. The new empty-page test explains in a short comment why its reply has no items while the total still stands.

No production code changes. The task asks only for sharper and wider tests. Every check that exists today survives, either in its old form or inside a stricter comparison.

@@ -11,8 +11,9 @@
 namespace MelsaTra.Client.Tests;
 
 /// <summary>
-/// The API services as AddApiServices joins them: the calls that build their own address, a paged
-/// list and the way to sign-in when no token can be had.
+/// The API services as AddApiServices joins them: the calls that build their own address, with
+/// the method and token each request carries, a paged list, also past its last page, and the way
+/// to sign-in when no token can be had, for every kind of call.
 /// </summary>
 public class ApiClientTests : ClientTest
 {
@@ -52,19 +53,26 @@
         var result = await Get<IWorkflowDiagramApiService>().GetActionsByIntegrationId(Id, search!, group);
 
         Assert.True(result.Succeeded);
-        Assert.Equal($"/api/v1/diagram/actions/{Id}{query}", Assert.Single(Server.Requests).Uri);
+        Assert.Equal(("GET", $"/api/v1/diagram/actions/{Id}{query}", "", "Bearer token"),
+            Assert.Single(Server.Requests));
     }
 
-    [Fact]
-    public async Task ExternalIdCheckEscapesTheIdAndReadsPlainText()
+    /// <summary>
+    /// Both answers are read, so a false from the server is not taken as true.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ExternalIdCheckEscapesTheIdAndReadsPlainText(bool exists)
     {
-        Server.Answer = _ => true;
+        Server.Answer = _ => exists;
 
         // The + must go as %2B, since a bare + in a query is read as a space.
         var result = await Get<IUserApiService>().ExternalIdExists("a+b c");
 
-        Assert.True(result.Data);
-        Assert.Equal("/api/v1/Users/validation/externalIdexists?id=a%2Bb%20c", Assert.Single(Server.Requests).Uri);
+        Assert.Equal(exists, result.Data);
+        Assert.Equal(("GET", "/api/v1/Users/validation/externalIdexists?id=a%2Bb%20c", "", "Bearer token"),
+            Assert.Single(Server.Requests));
     }
 
     [Fact]
@@ -91,19 +99,56 @@
 
         var result = await Get<IUserApiService>().GetList(new TableData { Page = 2, PageSize = 5 });
 
-        Assert.Equal("/api/v1/Users?Page=2&PageSize=5", Assert.Single(Server.Requests).Uri);
+        Assert.Equal(("GET", "/api/v1/Users?Page=2&PageSize=5", "", "Bearer token"), Assert.Single(Server.Requests));
         Assert.Equal(11, result.Data.TotalItems);
         Assert.Equal("Ada", Assert.Single(result.Data.Items!).Name);
     }
 
     [Fact]
-    public async Task WithoutATokenTheCallFailsAndGoesToSignInWithoutANotice()
+    public async Task PagedListPastTheLastPageKeepsTheTotalWithNoItems()
+    {
+        // Page 3 at 5 per page lies past a total of 7, so the server sends no items while the
+        // total still stands.
+        Server.Answer = _ => new { items = Array.Empty<object>(), totalItems = 7 };
+
+        var result = await Get<IUserApiService>().GetList(new TableData { Page = 3, PageSize = 5 });
+
+        Assert.Equal(("GET", "/api/v1/Users?Page=3&PageSize=5", "", "Bearer token"), Assert.Single(Server.Requests));
+        Assert.True(result.Succeeded);
+        Assert.Equal(7, result.Data.TotalItems);
+        Assert.Empty(result.Data.Items!);
+    }
+
+    /// <summary>
+    /// Every service goes through the same token handling, so each kind of call, a GET, a POST
+    /// with a body and a PUT without one, fails the same way without a token: no request leaves,
+    /// no notice shows and the browser goes to sign-in.
+    /// </summary>
+    [Theory]
+    [InlineData("get")]
+    [InlineData("duplicate")]
+    [InlineData("import")]
+    [InlineData("current")]
+    [InlineData("list")]
+    [InlineData("actions")]
+    [InlineData("externalId")]
+    public async Task WithoutATokenTheCallFailsAndGoesToSignInWithoutANotice(string call)
     {
         Tokens.SignedIn = false;
 
-        var result = await Get<IWorkflowApiService>().GetById(Id);
+        var succeeded = call switch
+        {
+            "get" => (await Get<IWorkflowApiService>().GetById(Id)).Succeeded,
+            "duplicate" => (await Get<IWorkflowApiService>().Duplicate(Id, Id)).Succeeded,
+            "import" => (await Get<IPublishApiService>().Import(Id)).Succeeded,
+            "current" => (await Get<IPublishApiService>().SetCurrent(Id)).Succeeded,
+            "list" => (await Get<IUserApiService>().GetList(new TableData { Page = 1, PageSize = 5 })).Succeeded,
+            "actions" => (await Get<IWorkflowDiagramApiService>().GetActionsByIntegrationId(Id, "send", null)).Succeeded,
+            "externalId" => (await Get<IUserApiService>().ExternalIdExists("a")).Succeeded,
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, null)
+        };
 
-        Assert.False(result.Succeeded);
+        Assert.False(succeeded);
         Assert.Equal("http://localhost/authentication/login", Get<NavigationManager>().Uri);
         Assert.Empty(Notices);
         Assert.Empty(Server.Requests);
